The SQL text and parameter lists that save socket orders and their items are very hard to check by eye. The order INSERT is one enormous line, the item INSERT breaks its rows unevenly, the bindings drift in indentation, spacing and order, one item value is bound twice, and one order value is bound although the INSERT has no column for it. Please tidy the layout so that each column can be followed to its value and its binding, and so that oddities stand out. The stored data and the results of every method must stay exactly as they are.

The order INSERT names 57 columns and then 57 values in a single string on a single source line. The first part puts a space after each comma. From orderSourceSn onwards the spaces stop, so the tail reads as one run of names. Nothing is wrong with the statement as SQL: I pair the two lists from id to platType and they agree. The trouble is that confirming this takes counting.

That matters because a mistake here would be quiet. If totalAmount and totalProfit trade places in one list but not the other, SQLite still accepts the statement, since the number of columns and values still matches. The wrong figure simply lands in the wrong column. The only protection at the writing stage is that a person can see the pairing, and the present layout takes that away.

Take discountInfo as an example. Under the present text it is the 53rd name in the column list, and to verify it I have to find the 53rd name after VALUES on the same line. With five names to a row, it is the third name in the eleventh row of columns, and @discountInfo is the third name in the eleventh row of values. The last row holds only businessType and platType, which makes the end of each list easy to compare as well.

The item INSERT already suggests the form. It uses string.Format with one block of column rows and one block of value rows, and its first rows hold five names each. I follow that for the order statement instead of bringing in a verbatim string or a helper that generates the SQL from a list of names. A generator would remove the duplication, but it would also change how the statement is produced, which is more than a layout change should carry.

The item statement itself loses that rhythm halfway. After three rows of five, it goes to two names, then four, four and seven, with spaces after some commas and not others. The two blocks do mirror each other, so the pairing holds, but a row of seven crowded names is the hardest to compare. Continuing with five per row turns the remaining 17 names into three full rows and a final row of two, in the same sequence as today.

The parameter lists are the third leg of the check. For orders, the bindings from @orderSourceSn down omit the space before the value, and @activityFeeShopPart sits four columns left of its neighbours. @discountInfo is also bound before @downgraded and @sourceType, while the INSERT names it after them. Parameters are matched by name, so this stores correctly, but it breaks a straight top to bottom reading. I put it after @sourceType.

The order list also binds @logisticsOrderPlatform, and the INSERT names no such column or value. If an order arrives with some platform text in that property, the present code binds it and the statement never uses it. The same is true afterwards. I move the binding to the end of the list and state in a comment that it is not stored, so the next reader does not take it for a saved field.

I considered adding the missing column instead. That would change what is written to saved data, and it depends on whether the socketOrder table has such a column, which still has to be checked. Deleting the binding would be harmless to the row, but it would also erase the only hint here that the value was meant to go somewhere. Marking it is the honest choice for a layout change.

In the item list, @packageCount is bound twice, once after @packageComboGroupUid and again after @packageUid, both times from item.PackageCount. For an item with a package count of 3, the present list carries 3 under that name twice. Keeping only the second gives one binding of 3, and the stored value is 3 either way. A null count behaves alike, because both entries read the same property. The second is the one to keep because it matches the position of packageCount in the column list.

The rest of the item list is a matter of indentation and spacing. The bindings begin at one depth, and from @orderItemAttributes they shift four columns left. I bring the lower ones to the depth of the upper ones. Moving the upper ones instead would touch more of the file for the same benefit. @productPrice and @kdsState lack the space after the comma, so they are included. No property expression changes, including GetProductAtrributeToJson(false).

Two UPDATE statements belong to the same clean-up. The address update and the delivery downgrade update both write customerTel=@customerTel among assignments that have spaces around the equals sign, and both run long on one line. I break each after customerName and space the assignment like the others. The assigned columns and the WHERE orderNo = @orderNo condition stay as they are, so the same rows are matched. I leave the spelling orderNo alone even though the INSERT says orderNO, since SQLite compares column names without regard to case.

The main hazard in this work is the string joins. Splitting a literal across rows can glue two names together or lose a comma, and the compiler will not notice. Every row therefore ends with a comma and a space except the last row in each block, which ends with neither. In the UPDATE statements, the first half also ends with a comma and a space, so customerName = @customerName is followed cleanly by customerTel = @customerTel. None of the pieces passed to string.Format is itself a format string, so nothing in them is interpreted.

Nothing changes for the rest of the program. The container creates this repository through its parameterless constructor, and no signature or return value is involved. The SQL text differs only in whitespace, so whatever compares or caches it by exact text, if anything does, would at most see a new string.

A test worth having saves one order and one item with a distinct value in every field, reads the rows back by column name and compares each one. Distinct values are essential: with zeros or equal totals, a swap between total, totalAmount and totalProfit would pass unnoticed. The item should include a package count, such as 3, to pin the single binding. A second check can run both UPDATE paths for an order number and confirm that the telephone and address are both written, since those sit in the second half of the split strings.

@@ -169,7 +169,34 @@
                 socketOrder.IsKitchen = 1;
 
             var deleteCommand = "DELETE FROM socketOrder WHERE id = @id";
-            var addCommand = "INSERT INTO socketOrder (id, comment, customerAddress, customerName, customerNumber, customerTel, datetime, deliveryTime, deliveryType, discount, hasInvoiced, invoiceTitle, isKitchen, operTime, orderNO, orderSource, orderSourceKey, originalPrice, paymentMethod, payType, refundStauts, reservationTime, restaurantAreaName, restaurantTableName, savedSn, serviceFee, shippingFee, state, taxFee, total, totalAmount, totalProfit, totalQuantity, usedPoint, pointAfterUsed, pointToMoney, orderSourceSn,daySeq,packageFee,breakPoint,kdsState,receiveTime,guiderUid,logisticsOrderUid,logisticsOrderType,poiReceive,activityFeeShopPart,activityFeePlatFormPart,rewardPoint,taxpayerId,downgraded,sourceType,discountInfo,shippingtemplateUid,sendWord,businessType,platType) VALUES (@id, @comment, @customerAddress, @customerName, @customerNumber, @customerTel, @datetime, @deliveryTime, @deliveryType, @discount, @hasInvoiced, @invoiceTitle, @isKitchen, @operTime, @orderNO, @orderSource, @orderSourceKey, @originalPrice, @paymentMethod, @payType, @refundStauts, @reservationTime, @restaurantAreaName, @restaurantTableName, @savedSn, @serviceFee, @shippingFee, @state, @taxFee, @total, @totalAmount, @totalProfit, @totalQuantity, @usedPoint, @pointAfterUsed, @pointToMoney, @orderSourceSn,@daySeq,@packageFee,@breakPoint,@kdsState,@receiveTime,@guiderUid,@logisticsOrderUid,@logisticsOrderType,@poiReceive,@activityFeeShopPart,@activityFeePlatFormPart,@rewardPoint,@taxpayerId,@downgraded,@sourceType,@discountInfo,@shippingtemplateUid,@sendWord,@businessType,@platType)";
+            // The column rows and the value rows pair up row by row, and GetSocketOrderParam binds
+            // the names in the same order.
+            var addCommand = string.Format("INSERT INTO socketOrder ({0}) VALUES ({1})",
+                "id, comment, customerAddress, customerName, customerNumber, " +
+                "customerTel, datetime, deliveryTime, deliveryType, discount, " +
+                "hasInvoiced, invoiceTitle, isKitchen, operTime, orderNO, " +
+                "orderSource, orderSourceKey, originalPrice, paymentMethod, payType, " +
+                "refundStauts, reservationTime, restaurantAreaName, restaurantTableName, savedSn, " +
+                "serviceFee, shippingFee, state, taxFee, total, " +
+                "totalAmount, totalProfit, totalQuantity, usedPoint, pointAfterUsed, " +
+                "pointToMoney, orderSourceSn, daySeq, packageFee, breakPoint, " +
+                "kdsState, receiveTime, guiderUid, logisticsOrderUid, logisticsOrderType, " +
+                "poiReceive, activityFeeShopPart, activityFeePlatFormPart, rewardPoint, taxpayerId, " +
+                "downgraded, sourceType, discountInfo, shippingtemplateUid, sendWord, " +
+                "businessType, platType",
+
+                "@id, @comment, @customerAddress, @customerName, @customerNumber, " +
+                "@customerTel, @datetime, @deliveryTime, @deliveryType, @discount, " +
+                "@hasInvoiced, @invoiceTitle, @isKitchen, @operTime, @orderNO, " +
+                "@orderSource, @orderSourceKey, @originalPrice, @paymentMethod, @payType, " +
+                "@refundStauts, @reservationTime, @restaurantAreaName, @restaurantTableName, @savedSn, " +
+                "@serviceFee, @shippingFee, @state, @taxFee, @total, " +
+                "@totalAmount, @totalProfit, @totalQuantity, @usedPoint, @pointAfterUsed, " +
+                "@pointToMoney, @orderSourceSn, @daySeq, @packageFee, @breakPoint, " +
+                "@kdsState, @receiveTime, @guiderUid, @logisticsOrderUid, @logisticsOrderType, " +
+                "@poiReceive, @activityFeeShopPart, @activityFeePlatFormPart, @rewardPoint, @taxpayerId, " +
+                "@downgraded, @sourceType, @discountInfo, @shippingtemplateUid, @sendWord, " +
+                "@businessType, @platType");
 
             // The delete must run before the insert because the insert supplies the same id.
             unitOfWork.ExecuteCommand(deleteCommand, new SQLiteParameter("@id", socketOrder.Id));
@@ -249,28 +276,29 @@
                 new SQLiteParameter("@usedPoint", order.UsedPoint),
                 new SQLiteParameter("@pointAfterUsed", order.PointAfterUsed),
                 new SQLiteParameter("@pointToMoney", order.PointToMoney),
-                new SQLiteParameter("@orderSourceSn",order.orderSourceSn),
-                new SQLiteParameter("@daySeq",order.daySeq),
-                new SQLiteParameter("@packageFee",order.packageFee),
-                new SQLiteParameter("@breakPoint",order.breakPoint),
-                new SQLiteParameter("@kdsState",order.kdsState),
-                new SQLiteParameter("@receiveTime",order.receiveTime),
-                new SQLiteParameter("@guiderUid",order.guiderUid),
-                new SQLiteParameter("@logisticsOrderUid",order.logisticsOrderUid),
-                new SQLiteParameter("@logisticsOrderType",order.logisticsOrderType),
-                new SQLiteParameter("@logisticsOrderPlatform",order.logisticsOrderPlatform),
-                new SQLiteParameter("@poiReceive",order.poiReceive),
-            new SQLiteParameter("@activityFeeShopPart",order.activityFeeShopPart),
-                new SQLiteParameter("@activityFeePlatFormPart",order.activityFeePlatFormPart),
-                new SQLiteParameter("@rewardPoint",order.rewardPoint),
-                new SQLiteParameter("@taxpayerId",order.TaxpayerId),
-                new SQLiteParameter("@discountInfo",order.discountInfo),
-                new SQLiteParameter("@downgraded",order.Downgraded),
-                new SQLiteParameter("@sourceType",order.SourceType),
-                new SQLiteParameter("@shippingtemplateUid",order.shippingtemplateUid),
-                new SQLiteParameter("@sendWord",order.sendWord),
-                new SQLiteParameter("@businessType",order.businessType),
-                new SQLiteParameter("@platType",order.platType)
+                new SQLiteParameter("@orderSourceSn", order.orderSourceSn),
+                new SQLiteParameter("@daySeq", order.daySeq),
+                new SQLiteParameter("@packageFee", order.packageFee),
+                new SQLiteParameter("@breakPoint", order.breakPoint),
+                new SQLiteParameter("@kdsState", order.kdsState),
+                new SQLiteParameter("@receiveTime", order.receiveTime),
+                new SQLiteParameter("@guiderUid", order.guiderUid),
+                new SQLiteParameter("@logisticsOrderUid", order.logisticsOrderUid),
+                new SQLiteParameter("@logisticsOrderType", order.logisticsOrderType),
+                new SQLiteParameter("@poiReceive", order.poiReceive),
+                new SQLiteParameter("@activityFeeShopPart", order.activityFeeShopPart),
+                new SQLiteParameter("@activityFeePlatFormPart", order.activityFeePlatFormPart),
+                new SQLiteParameter("@rewardPoint", order.rewardPoint),
+                new SQLiteParameter("@taxpayerId", order.TaxpayerId),
+                new SQLiteParameter("@downgraded", order.Downgraded),
+                new SQLiteParameter("@sourceType", order.SourceType),
+                new SQLiteParameter("@discountInfo", order.discountInfo),
+                new SQLiteParameter("@shippingtemplateUid", order.shippingtemplateUid),
+                new SQLiteParameter("@sendWord", order.sendWord),
+                new SQLiteParameter("@businessType", order.businessType),
+                new SQLiteParameter("@platType", order.platType),
+                // Bound here, but the INSERT names no such column, so this value is not stored.
+                new SQLiteParameter("@logisticsOrderPlatform", order.logisticsOrderPlatform)
             };
             return parameters;
         }
@@ -317,18 +345,18 @@
                 "id, comment, customerDiscount, customerPrice, isCustomerDiscount, " +
                 "isCustomerPoint, orderId, productBarcode, productDiscount, productName, " +
                 "productPrice, productQuantity, productTotalAmount, productTotalProfit, productUid, " +
-                "promotionRuleUId, kdsState," +
-                "orderItemAttributes,discountTypes,eshopSellPrice,productEShopSellPrice, " +
-                "packageComboGroupUid, appliedCustomerPassProductUid, packageUid, packageCount," +
-                "sceneMarketingRule,state,refundQuantity,totalAmount,cartId,takeAwayNum,customerPassProductUseCount ",
+                "promotionRuleUId, kdsState, orderItemAttributes, discountTypes, eshopSellPrice, " +
+                "productEShopSellPrice, packageComboGroupUid, appliedCustomerPassProductUid, packageUid, packageCount, " +
+                "sceneMarketingRule, state, refundQuantity, totalAmount, cartId, " +
+                "takeAwayNum, customerPassProductUseCount",
 
                 "@id, @comment, @customerDiscount, @customerPrice, @isCustomerDiscount, " +
                 "@isCustomerPoint, @orderId, @productBarcode, @productDiscount, @productName, " +
                 "@productPrice, @productQuantity, @productTotalAmount, @productTotalProfit, @productUid, " +
-                "@promotionRuleUId, @kdsState," +
-                "@orderItemAttributes,@discountTypes,@eshopSellPrice,@productEShopSellPrice, " +
-                "@packageComboGroupUid, @appliedCustomerPassProductUid, @packageUid, @packageCount," +
-                "@sceneMarketingRule,@state,@refundQuantity,@totalAmount,@cartId,@takeAwayNum,@customerPassProductUseCount ");
+                "@promotionRuleUId, @kdsState, @orderItemAttributes, @discountTypes, @eshopSellPrice, " +
+                "@productEShopSellPrice, @packageComboGroupUid, @appliedCustomerPassProductUid, @packageUid, @packageCount, " +
+                "@sceneMarketingRule, @state, @refundQuantity, @totalAmount, @cartId, " +
+                "@takeAwayNum, @customerPassProductUseCount");
 
             // Old items are removed by orderId before any inserts. Subitems are not deleted here;
             // they are written only through AddTakeAwaySubitems.
@@ -385,29 +413,28 @@
                     new SQLiteParameter("@productBarcode", item.ProductBarcode),
                     new SQLiteParameter("@productDiscount", item.ProductDiscount),
                     new SQLiteParameter("@productName", item.ProductName),
-                    new SQLiteParameter("@productPrice",item.ProductPrice),
+                    new SQLiteParameter("@productPrice", item.ProductPrice),
                     new SQLiteParameter("@productQuantity", item.ProductQuantity),
                     new SQLiteParameter("@productTotalAmount", item.ProductTotalAmount),
                     new SQLiteParameter("@productTotalProfit", item.ProductTotalProfit),
                     new SQLiteParameter("@productUid", item.ProductUid),
                     new SQLiteParameter("@promotionRuleUId", item.PromotionRuleUId),
-                    new SQLiteParameter("@kdsState",item.kdsState),
-                new SQLiteParameter("@orderItemAttributes",item.GetProductAtrributeToJson(false)),
-                new SQLiteParameter("@discountTypes",item.DiscountTypes),
-                new SQLiteParameter("@eshopSellPrice",item.EshopSellPrice),
-                new SQLiteParameter("@productEShopSellPrice",item.ProductEShopSellPrice),
-                new SQLiteParameter("@packageComboGroupUid",item.PackageComboGroupUid),
-                new SQLiteParameter("@packageCount",item.PackageCount),
-                new SQLiteParameter("@appliedCustomerPassProductUid",item.AppliedCustomerPassProductUid),
-                new SQLiteParameter("@packageUid",item.PackageUid),
-                new SQLiteParameter("@packageCount",item.PackageCount),
-                new SQLiteParameter("@sceneMarketingRule",item.sceneMarketingRule),
-                new SQLiteParameter("@state",item.State),
-                new SQLiteParameter("@refundQuantity",item.RefundQuantity),
-                new SQLiteParameter("@totalAmount",item.TotalAmount),
-                new SQLiteParameter("@cartId",item.CartId),
-                new SQLiteParameter("@takeAwayNum",item.TakeAwayNum),
-                new SQLiteParameter("@customerPassProductUseCount",item.CustomerPassProductUseCount)
+                    new SQLiteParameter("@kdsState", item.kdsState),
+                    new SQLiteParameter("@orderItemAttributes", item.GetProductAtrributeToJson(false)),
+                    new SQLiteParameter("@discountTypes", item.DiscountTypes),
+                    new SQLiteParameter("@eshopSellPrice", item.EshopSellPrice),
+                    new SQLiteParameter("@productEShopSellPrice", item.ProductEShopSellPrice),
+                    new SQLiteParameter("@packageComboGroupUid", item.PackageComboGroupUid),
+                    new SQLiteParameter("@appliedCustomerPassProductUid", item.AppliedCustomerPassProductUid),
+                    new SQLiteParameter("@packageUid", item.PackageUid),
+                    new SQLiteParameter("@packageCount", item.PackageCount),
+                    new SQLiteParameter("@sceneMarketingRule", item.sceneMarketingRule),
+                    new SQLiteParameter("@state", item.State),
+                    new SQLiteParameter("@refundQuantity", item.RefundQuantity),
+                    new SQLiteParameter("@totalAmount", item.TotalAmount),
+                    new SQLiteParameter("@cartId", item.CartId),
+                    new SQLiteParameter("@takeAwayNum", item.TakeAwayNum),
+                    new SQLiteParameter("@customerPassProductUseCount", item.CustomerPassProductUseCount)
                 };
             return parameters;
         }
@@ -422,7 +449,8 @@
 
             if (socketOrder == null) return result;
 
-            string sql = "UPDATE socketOrder SET customerName = @customerName, customerTel=@customerTel, customerAddress = @customerAddress WHERE orderNo = @orderNo";
+            string sql = "UPDATE socketOrder SET customerName = @customerName, " +
+                "customerTel = @customerTel, customerAddress = @customerAddress WHERE orderNo = @orderNo";
 
             try
             {
@@ -504,7 +532,8 @@
 
             if (socketOrder == null) return result;
 
-            string sql = "UPDATE socketOrder SET deliveryType = @deliveryType, customerName = @customerName, customerTel=@customerTel, customerAddress = @customerAddress WHERE orderNo = @orderNo";
+            string sql = "UPDATE socketOrder SET deliveryType = @deliveryType, customerName = @customerName, " +
+                "customerTel = @customerTel, customerAddress = @customerAddress WHERE orderNo = @orderNo";
 
             try
             {
